The level list tests only cover the middle of each behaviour. Sorting checks that the orders end up in sequence, but not that each entry's name and path move with its order. Scrolling is tested only with a four-row list and a two-row window, so two cases are never exercised: a list shorter than the window, and a window of one row. Random picking is never tried on a list with a single level. I would like cases for these edges, so that a regression in the clamping or in the "all played, start again" rule gets caught.

The file holds three facts about CLevelList. `SortingOrdersByLevelOrder` builds a list from orders 2, 0, 1, sorts it, and compares the resulting LevelOrder sequence with 0, 1, 2. It then selects index 1 and expects "level1.bbg". `ScrollingKeepsTheSelectionAmongTheRowsShownAndStopsAtBothEnds` uses four rows and a window of two, checking the selection and offset at a handful of points. `RandomPickTakesUnplayedLevelsUntilAllArePlayedThenStartsAgain` uses three levels with a fixed seed. Each test covers one ordinary configuration and leaves the edges alone.

The sort test has a gap. Comparing only LevelOrder would still pass if a sort swapped the order numbers while leaving names and paths where they were. The later single `GetSelectedLevel` check at index 1 happens to cover one entry, since 1 is both the middle order and the middle index. Asserting the full LevelPath and LevelName sequences after sorting pins that whole entries move. Because MakeList derives names and paths from the order, the expected values are just "level0.bbg", "level1.bbg", "level2.bbg" and "Level 0", "Level 1", "Level 2". I am keeping the existing LevelOrder check and the index-1 selection as they are.

For scrolling, the existing test shows the rule. With four rows and a window of two, the second ScrollDown moves the selection to 2, one past the rows shown, so the offset follows to 1. Two ScrollUps from selection 3 and offset 2 bring the selection to 1, the top row, and the offset drops to 1. So the offset changes only when the selection leaves the visible rows. Two edges follow from that rule and are not tested.

The first edge is a list shorter than the window. With three rows and a window of five, the selection can never leave the visible rows. The offset should therefore stay 0 for every step, and ScrollDown should still stop at the last row, index 2. I intend to scroll down four times, two more than needed to hit the end, and check that the offset is 0 after every step. The selection should end at 2. Four ScrollUps should then end at 0, again with offset 0 throughout. Under the existing rule the offset probably comes from something like the selection minus the window plus one, clamped at zero. If so, a window larger than the list is exactly where a sign or clamp mistake would make the offset go negative, or go positive too early. Checking after every step rather than only at the end catches a transient wrong value.

The second edge is a window of one row. Here the only row shown is the selected one, so the offset must equal the selection at every step. With three rows, ScrollDown should give selection and offset 1, then 2. ScrollUp should give 1, then 0. Walking the expected value in a loop keeps the test short and checks both fields every time. This is the case where an off-by-one between "selection is past the last visible row" and "selection is at the last visible row" shows directly.

I also want to sharpen the first check of the existing scroll test. "Scrolling up at the top keeps the selection at 0" only looks at the selection. Adding an offset check of 0 there costs one line and covers the symmetric clamp at the top. The comment stays true as written, so I leave it.

For random picking, the second loop already records `GetCurrentSelectionIndex` into `picked` and marks `GetSelectedLevel` as played. It never checks that the two agree. MakeList(0, 1, 2) puts order n at index n, so the selected path should be "level" plus the selected index plus ".bbg" on every pick. Asserting that inside the loop shows the index and the path refer to the same entry. The loop stays deterministic because the seed is fixed and the assertion does not consume any randomness.

The random edge that is missing is a list of one level. After that level is played, every level is played, so the "start again" rule has to kick in at once. Otherwise the picker has nothing to choose. I want to build the list from order 5, so that index 0 holds "level5.bbg". Then, three times, I pick, check that the index is 0 and the path is "level5.bbg", and mark it played. The first pick has an unplayed candidate. The second and third picks happen with everything played, so they exercise the reset path with only one outcome. Using order 5 rather than 0 also separates the index from the order, so the path check shows the pick reads the entry and does not build a name from the index. I am reusing `new Random(7)` and `ref rand` exactly as the existing test calls them.

Walking through concrete values: in the short-list test, the current code's rule predicts offset 0 and selection 1, 2, 2, 2 on the way down. I assert the offset after every step and the final selection of 2. In the one-row test, the existing rule gives the offset 1 when the selection reaches 1, since 1 is past the single visible row at offset 0. Going back up from selection 2 and offset 2, the selection 1 is above the top row, so the offset drops to 1, then to 0. These values come straight from the behaviour the existing four-row test already relies on. If the class behaves as that test says, the new cases hold.

Nothing outside the test file needs to change. All calls use members the file already uses in the same way, so no new imports are needed. The header comment lists what the file covers, so I am extending it to mention the short list, the single-row window and the single-level list, keeping it accurate. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Unit tests of CLevelList that need no game: sorting by level order, scrolling a window of rows,
- * and random picking among unplayed levels. MakeList builds entries whose names and paths come
+ * and random picking among unplayed levels, including the edges of a list shorter than the window,
+ * a window of one row and a list of one level. MakeList builds entries whose names and paths come
  * from each order number.
  */
 using System;
@@ -31,6 +32,9 @@
             CLevelList list = MakeList(2, 0, 1);
             list.SortLevelInfos();
             Assert.Equal(new[] { 0, 1, 2 }, list.Levels.ConvertAll(l => l.LevelOrder));
+            // Whole entries move with their order, so names and paths stay matched to it.
+            Assert.Equal(new[] { "level0.bbg", "level1.bbg", "level2.bbg" }, list.Levels.ConvertAll(l => l.LevelPath));
+            Assert.Equal(new[] { "Level 0", "Level 1", "Level 2" }, list.Levels.ConvertAll(l => l.LevelName));
             list.SetSelectedLevelIndex(1);
             Assert.Equal("level1.bbg", list.GetSelectedLevel());
         }
@@ -44,6 +48,7 @@
             // Scrolling up at the top keeps the selection at 0.
             list.ScrollUp();
             Assert.Equal(0, list.GetCurrentSelectionIndex());
+            Assert.Equal(0, list.GetCurrentScrollOffset());
 
             list.ScrollDown();
             Assert.Equal(0, list.GetCurrentScrollOffset());
@@ -62,6 +67,49 @@
             list.ScrollUp();
             Assert.Equal(1, list.GetCurrentSelectionIndex());
             Assert.Equal(1, list.GetCurrentScrollOffset());
+        }
+
+        [Fact]
+        public void ScrollingAListShorterThanTheWindowNeverMovesTheOffset()
+        {
+            CLevelList list = MakeList(0, 1, 2);
+            list.SetMaxDisplayed(5);
+
+            // All three rows fit, so Down stops at the last row, 2, and the offset stays 0.
+            for (int i = 0; i < 4; ++i)
+            {
+                list.ScrollDown();
+                Assert.Equal(0, list.GetCurrentScrollOffset());
+            }
+            Assert.Equal(2, list.GetCurrentSelectionIndex());
+
+            for (int i = 0; i < 4; ++i)
+            {
+                list.ScrollUp();
+                Assert.Equal(0, list.GetCurrentScrollOffset());
+            }
+            Assert.Equal(0, list.GetCurrentSelectionIndex());
+        }
+
+        [Fact]
+        public void ScrollingAWindowOfOneRowKeepsTheOffsetOnTheSelection()
+        {
+            CLevelList list = MakeList(0, 1, 2);
+            list.SetMaxDisplayed(1);
+
+            // With one row shown, the row shown is always the selected one.
+            for (int expected = 1; expected <= 2; ++expected)
+            {
+                list.ScrollDown();
+                Assert.Equal(expected, list.GetCurrentSelectionIndex());
+                Assert.Equal(expected, list.GetCurrentScrollOffset());
+            }
+            for (int expected = 1; expected >= 0; --expected)
+            {
+                list.ScrollUp();
+                Assert.Equal(expected, list.GetCurrentSelectionIndex());
+                Assert.Equal(expected, list.GetCurrentScrollOffset());
+            }
         }
 
         [Fact]
@@ -87,9 +135,26 @@
             {
                 list.RandomlyPickLevel(ref rand);
                 picked[list.GetCurrentSelectionIndex()] = true;
+                // Index n holds order n, so the selected path matches the selected index.
+                Assert.Equal("level" + list.GetCurrentSelectionIndex() + ".bbg", list.GetSelectedLevel());
                 list.SetLevelAsPlayed(list.GetSelectedLevel());
             }
             Assert.All(picked, Assert.True);
         }
+
+        [Fact]
+        public void RandomPickOnASingleLevelAlwaysTakesItEvenOncePlayed()
+        {
+            // Order 5 sits at index 0, so the path comes from the entry and not from the index.
+            CLevelList list = MakeList(5);
+            Random rand = new Random(7);
+            for (int i = 0; i < 3; ++i)
+            {
+                list.RandomlyPickLevel(ref rand);
+                Assert.Equal(0, list.GetCurrentSelectionIndex());
+                Assert.Equal("level5.bbg", list.GetSelectedLevel());
+                list.SetLevelAsPlayed(list.GetSelectedLevel());
+            }
+        }
     }
 }
